In the points detail report, the printed subtitle takes its start and end dates from the date pickers at the moment of printing. If someone changes a picker after searching and does not search again, the printout puts one period's dates over another period's rows. The total has a similar gap: when the window opens and no record falls in the default range, the total is never set. The printed dates and the total should always describe the rows on display, including a total of 0 when the opening range is empty, so that a printed report can be trusted.

The print handler builds its subtitle from dtpStartDate.SelectedDateTime and dtpEndDate.SelectedDateTime at the moment the button is clicked. The rows it prints come from the last filter that ran. Nothing ties the two together: moving a picker does not refilter the grid, so from then until the next search the pickers describe a query nobody has run. The only check before printing is whether any rows exist, and that says nothing about which period they belong to.

A concrete case: I search from 2024-03-01 00:00 to 2024-03-31 23:59 and get March rows, then set the pickers to 2024-04-01 and 2024-04-30 and press print without searching. The present lines give the subtitle 开始日期：2024年03月 only if I leave the pickers alone; here they give 开始日期：2024年04月01日结束日期：2024年04月30日 above March records. With the range remembered from the search, the same clicks give 开始日期：2024年03月01日结束日期：2024年03月31日, which is what the rows are.

The total has a smaller version of the same fault. On load, TotalPoints.Content is assigned only when MemberIntegralDataLists.Count is above zero, so an empty opening range leaves the label with whatever content it started with. The search path sums without that condition, and an empty set sums to 0. So one and the same empty result shows 0 after a search but an unset label after opening. Once loading goes through the same step as searching, both show 0.

The cause in both cases is that the rows, their total and their range are one result, but the code publishes them piecemeal. I therefore want a single private method, ShowIntegralRows, that takes the rows and the two bounds, stores the bounds in two private fields, assigns MemberIntegralDataLists and sets the total. Loading and searching both call it, and printing reads the stored bounds. The picker values then serve only as input to a filter, never as a description of its output.

I considered running a search whenever a picker changes, which would also keep the dates and rows in step. That changes how the window behaves: setting a start and an end would trigger two filters, and the grid would move before the user asks for it. Refiltering inside the print handler is no better, because the user would get a printout of rows never seen on screen. Deriving the dates from the earliest and latest t_create_time in the rows would also be wrong, since a search over a whole month with records on two days would be headed by those two days.

The threading in the search needs care. The worker currently assigns MemberIntegralDataLists from its own thread and only then goes through the dispatcher for the label. If I simply set the two fields next to that assignment, a print click could fall between the steps and pair new rows with old dates. I prefer to build the collection on the worker and make one Dispatcher.Invoke call that runs ShowIntegralRows on the UI thread. The print handler runs on that thread too, so it sees either the whole old result or the whole new one. The filtering itself stays on the worker.

The bounds have to be the ones the filter used. In the search, btime and etime are the values the Where clause compares against, so passing those same locals on is enough, even if a picker moves while the task runs. On load, I read both pickers into locals once, filter by them and hand them over, so the opening range is recorded the same way. The comparisons stay strict at both ends, so a record stamped exactly at a bound is still left out.

Two searches in quick succession can still finish out of order, and the older one can end up on display. I leave that alone because it is a separate question. What matters here is that whichever result lands last brings its own dates and total with it, so a printout stays true to the grid even then.

For callers nothing changes in how the window is made. It is created with the parameterless constructor in two places, once with Owner set, and both the new method and the fields are private. MemberIntegralDataLists remains a public property, so code elsewhere that assigned it directly would bypass the stored range; that is probably not done, but it is worth a quick check. The subtitle wording, the yyyy年MM月dd日 format and the warning for an empty grid all stay as they are.

A test should pin down three things. After a search, moving both pickers and printing must give the searched dates, and a further search must bring the new ones. Printing straight after opening must give the default range the load handler filtered by. Opening with records that all lie outside that range must leave an empty grid with a total of 0, the same as an empty search.

@@ -4,7 +4,9 @@
  * default date range, converts each point record into a grid row (type name, payment methods,
  * voucher or gift details), and keeps the full set in m_memberIntegralLists. Searching filters
  * that set by type, time and text on a worker task, then replaces MemberIntegralDataLists and the
- * total-points label. Export, print and double-click act on the rows currently shown.
+ * total-points label. The date range of the shown rows is kept with them, so a printed report is
+ * headed by the range that was searched. Export, print and double-click act on the rows currently
+ * shown.
  */
 #region Using namespace
 using System;
@@ -89,6 +91,15 @@
         /// 所有数据
         /// </summary>
         public ObservableCollection<DataGridIntegralReport> m_memberIntegralLists;
+        /// <summary>
+        /// Start of the date range by which the rows currently shown were filtered. The picker may
+        /// already hold another value that has not been searched yet.
+        /// </summary>
+        private DateTime shownStartDate;
+        /// <summary>
+        /// End of the date range by which the rows currently shown were filtered.
+        /// </summary>
+        private DateTime shownEndDate;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -166,14 +177,11 @@
                 }
                 // Both ends of the range are exclusive, so a record stamped exactly at the start
                 // or end time is left out.
-                this.MemberIntegralDataLists = new ObservableCollection<DataGridIntegralReport>(m_memberIntegralLists.Where(item => item.IntegralModels.t_create_time > dtpStartDate.SelectedDateTime &&
-                    item.IntegralModels.t_create_time < dtpEndDate.SelectedDateTime));
-                // The total label is set only when rows exist; otherwise it keeps its design-time
-                // content.
-                if (MemberIntegralDataLists != null && MemberIntegralDataLists.Count > 0)
-                {
-                    this.TotalPoints.Content = MemberIntegralDataLists.Sum(item => item.IntegralModels.f_value);
-                }
+                DateTime btime = dtpStartDate.SelectedDateTime;
+                DateTime etime = dtpEndDate.SelectedDateTime;
+                ObservableCollection<DataGridIntegralReport> rows = new ObservableCollection<DataGridIntegralReport>(m_memberIntegralLists.Where(item => item.IntegralModels.t_create_time > btime &&
+                    item.IntegralModels.t_create_time < etime));
+                this.ShowIntegralRows(rows, btime, etime);
          
                 this.IsBusyVisibility = Visibility.Collapsed;
         }
@@ -213,6 +221,23 @@
             ExportDataHelper.ExportDataGridSaveAs(true, this.TzxDataGrid, this.LoadingMask);
             string logText = string.Format("[{0}]操作员[{1}]导出查询记录(查询积分明细报表)", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
             SystemLogger.InsertLoggerToSystem("积分明细报表", logText);
+        }
+
+        /// <summary>
+        /// Puts a filtered set of rows on display together with its total and the date range it was
+        /// filtered by. Must be called on the UI thread, so that printing never sees the rows of
+        /// one search with the range of another.
+        /// </summary>
+        /// <param name="rows">rows to show</param>
+        /// <param name="btime">start of the range used for the filter</param>
+        /// <param name="etime">end of the range used for the filter</param>
+        private void ShowIntegralRows(ObservableCollection<DataGridIntegralReport> rows, DateTime btime, DateTime etime)
+        {
+            shownStartDate = btime;
+            shownEndDate = etime;
+            this.MemberIntegralDataLists = rows;
+            // An empty result sums to 0.
+            this.TotalPoints.Content = rows.Sum(item => item.IntegralModels.f_value);
         }
      
         /// <summary>
@@ -267,13 +292,10 @@
                 (item.IntegralModels.v_hy_no ?? string.Empty).Contains(text)
                 || (item.IntegralModels.v_card_no ?? string.Empty).Contains(text));
 
-                this.MemberIntegralDataLists = new ObservableCollection<DataGridIntegralReport>(temp);
-                if (MemberIntegralDataLists != null)
-                {
-                    // The label belongs to the UI thread, so the sum is set through its
-                    // dispatcher. An empty result sums to 0.
-                    this.TotalPoints.Dispatcher.Invoke(()=>this.TotalPoints.Content = MemberIntegralDataLists.Sum(item => item.IntegralModels.f_value));
-                }
+                ObservableCollection<DataGridIntegralReport> rows = new ObservableCollection<DataGridIntegralReport>(temp);
+                // Rows, total and range change in one step on the UI thread. The range is the one
+                // filtered by above, even if a picker has changed since.
+                this.TotalPoints.Dispatcher.Invoke(() => this.ShowIntegralRows(rows, btime, etime));
 
                 // The busy mask is hidden at background priority, after the pending UI work queued
                 // above.
@@ -343,10 +365,10 @@
         {
             string title = this.Title;
             string subTitle = "";           
-            // The subtitle uses the date range currently in the pickers, which may differ from the
-            // range of the rows if the pickers changed after the last search.
-            subTitle = "开始日期：" + this.dtpStartDate.SelectedDateTime.ToString("yyyy年MM月dd日");
-            subTitle = subTitle + "结束日期：" + this.dtpEndDate.SelectedDateTime.ToString("yyyy年MM月dd日");            
+            // The subtitle uses the range of the rows on display, not the pickers, which may have
+            // changed after the last search.
+            subTitle = "开始日期：" + shownStartDate.ToString("yyyy年MM月dd日");
+            subTitle = subTitle + "结束日期：" + shownEndDate.ToString("yyyy年MM月dd日");
             if (this.MemberIntegralDataLists==null ||this.MemberIntegralDataLists.Count == 0)
             {
                 MessageBoxHelper.Warning("无可打印的数据！");
